When settling several selected vouchers stops partway, the save just returns 0. The user is not told which invoice it stopped on, what went wrong, or that earlier vouchers have already gone through, so saving again risks settling those twice. Writing the cash-received figures onto a newly created invoice can also fail without anyone noticing, and the run carries on as if it had worked.

When the run stops, the user should see the invoice if known, the reason, and how many vouchers were already processed. A failed cash-received update on the new invoice should stop the run too.

saveInvTransMaster works through the selected vouchers one at a time, and several things can end it early: the copy into a new invoice comes back as 0, the cash-received update on the source comes back as 0, or something throws. All of these end in a bare return 0. The catch goes furthest in losing information, because it holds an exception with a message and drops it. Whoever receives the 0 cannot tell these cases apart, and cannot tell the first voucher from the fifth.

That matters because the loop has no overall undo. By the time the third voucher fails, the first two have been through the whole loop body, including printing. A user who only learns that the save failed will naturally press save again with the same selection. The number of vouchers already processed is therefore as important to show as the reason for the stop.

There is also a failure that does not stop anything. After the source transaction is updated through spInvTransactionMaster_UpdateCashReceived, the same procedure runs for the new invoice when SalesTransID2 is positive. The first call treats a first-column 0 as failure, while the second only stores its result in Ds, and the comment above it admits that the result is not checked. It is the same procedure with the same set of parameters, so 0 should mean the same thing both times. I give the second call the same test and the same way out: restore the session, then return 0.

I considered throwing an exception at each failed step and letting the catch do all the reporting. That would be compact, but the method already signals a failed step with RestoreSessionContext followed by return 0, and I would rather keep that shape than use exceptions for an ordinary result. I also considered leaving a text in a form field for the caller to display. That only helps if every caller remembers to read it, whereas the method that knows the invoice and the count can show them itself. One small private method builds the text, so the four exits word it the same way.

The order at each exit is deliberate. A message box waits for the user, and during that wait the General globals should hold the user's own branch, counter, year and user, not those of the voucher. So the session is restored first and the message comes second. In the catch, the restore remains conditional on contextSwitched, and the message follows it whether or not a restore was needed.

Naming the invoice needs some care. selectedInv is declared without a value, and the compiler will not let the catch read it like that, so it starts as an empty string. It also has to be cleared at the end of each row. Otherwise an exception raised early in the second row, before its number has been read, would blame the first row's invoice. With an empty number the message leaves the invoice out, which also suits an exception raised before any row is reached. The counter goes up at the same point, after printing, so it counts only rows that got to the end of the loop body.

Take three vouchers where the third is invoice S-103 and the second update returns 0 for it. Today that 0 sits in Ds and the row continues towards the accounts step. With the new check the session is restored, the method returns 0, and the message says that saving stopped at invoice S-103, that the cash received could not be saved on the new invoice, which has already been created, and that 2 earlier vouchers were already processed. The remark about the invoice existing is there because SalesTransID2 is already positive at that point.

Now take an exception with the text "Input string was not in a correct format." in the second row, before its number is known. Today the result is 0 and nothing else. Afterwards the result is still 0, but the user reads that saving stopped, sees that text, and sees that 1 earlier voucher was processed. If the first row fails, the count is 0 and that sentence is left out.

A row whose accounts posting fails does not stop the loop. It feeds allRowsPosted and the final result, and I leave that path alone, since this change is about runs that break off. The wording says "processed" and asks the user to check the earlier vouchers because reaching the end of the loop body does not prove that the accounts were posted. The code that calls this method probably reacts to 0 with something of its own, so it is worth checking that the two messages read sensibly one after the other.

A test should pin down that a 0 from the second update gives a 0 result with the session values restored, and that the cash-received step stops there. It should also cover an exception in a later row before its number is read, to prove that the previous invoice is not named, and a failure in the first row, to prove that no count appears. Runs that complete show no new message.

@@ -35,7 +35,12 @@
             long SalesTransID2 = 0;
             long SalesAccMasterID = 0;
             bool retValue;
-            string selectedInv;
+            // Invoice number of the row being handled, or "" while it is not known. It starts with
+            // a value so that the catch can read it.
+            string selectedInv = "";
+            // Rows that reached the end of the loop body, for the message shown when a later row
+            // stops the run.
+            int rowsDone = 0;
             // True only while General holds a row's values rather than the user's own, so the
             // catch restores the context only when it has been changed.
             bool contextSwitched = false;
@@ -136,6 +141,7 @@
                         if (SalesTransID2 == 0)
                         {
                             RestoreSessionContext();
+                            ShowVoucherSaveStopped(selectedInv, "The new sales invoice could not be saved in full.", rowsDone);
                             return 0;
                         }
                     }
@@ -161,11 +167,12 @@
                         if (System.Convert.ToDouble(Ds.Tables[0].Rows[0][0].ToString()) == 0)
                         {
                             RestoreSessionContext();
+                            ShowVoucherSaveStopped(selectedInv, "The cash received could not be saved on the voucher.", rowsDone);
                             return 0;
                         }
 
-                        // The same figures go onto the newly created invoice when there is one;
-                        // the result of this second update is not checked.
+                        // The same figures go onto the newly created invoice when there is one; a
+                        // first-column result of 0 counts as failure here too.
                         if (SalesTransID2 > 0)
                         {
                             object[,] Params1 = { {"TransID",            SalesTransID2},
@@ -176,6 +183,12 @@
                                              {"@BalanceAmt",       TransGrandTotal},
                                              {"@CashReturned",     CashReturned }};
                             Ds = DB.ExecuteQuery_SP("spInvTransactionMaster_UpdateCashReceived", Params1);
+                            if (System.Convert.ToDouble(Ds.Tables[0].Rows[0][0].ToString()) == 0)
+                            {
+                                RestoreSessionContext();
+                                ShowVoucherSaveStopped(selectedInv, "The cash received could not be saved on the new invoice, which has already been created.", rowsDone);
+                                return 0;
+                            }
                         }
                     }
 
@@ -260,6 +273,11 @@
                         PrintVoucher(InvTransactionMasterID);
                     else
                         PrintVoucher(SalesTransID2);
+
+                    // Cleared so that an exception early in the next row does not name this row's
+                    // invoice.
+                    selectedInv = "";
+                    rowsDone++;
                 }//for loop ends Here.........
                 
 
@@ -289,11 +307,33 @@
             }
             catch (Exception eX)
             {
-                // Any exception restores the session context and returns 0 as a failure.
+                // Any exception restores the session context, is shown to the user and returns 0
+                // as a failure.
                 if (contextSwitched)
                     RestoreSessionContext();
+                ShowVoucherSaveStopped(selectedInv, eX.Message, rowsDone);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that saving the selected vouchers stopped: at which invoice, when its
+        /// number is known, for what reason, and how many earlier vouchers were already processed.
+        /// Call it after the session context is restored, because the message box waits for the
+        /// user.
+        /// </summary>
+        private void ShowVoucherSaveStopped(string invoiceNo, string reason, int rowsDone)
+        {
+            string message = "Saving the selected vouchers stopped";
+            if (invoiceNo != "")
+                message += " at invoice " + invoiceNo;
+            message += ".\r\n" + reason;
+            // Saving the same selection again would handle the earlier vouchers a second time.
+            if (rowsDone > 0)
+                message += "\r\n" + rowsDone.ToString() + " earlier voucher(s) were already processed. Check them before saving again.";
+
+            System.Windows.Forms.MessageBox.Show(message, "Sales Receipts",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
